The link between wallet check document types and their sub types can only be followed downwards, one type at a time. Asking for a type's children also demands a sub type argument that has no effect on the answer. Code holding a sub type cannot find the document type it belongs to or check that the two fit together. We want the link to work in both directions, plus a way to get the children of all document types at once, and to ask for children without the meaningless argument. Existing calls must keep compiling and return the same lists.

The relation between the two enums lives in an attribute on the sub type members. GetChildren takes a document type, turns it into its description text, walks all values of WalletCheckDocumentSubTypeModel and keeps those whose LinkedValueAttribute carries the same text. That is the only question this code answers about the hierarchy, and it answers it from the parent side only.

The signature has a wart as well. GetChildren takes a second parameter, linkedEnum, and nothing in its body reads it. The walk always covers the whole sub type enum and the comparison uses only the parent. A caller has to invent some sub type to pass, and a reader will reasonably wonder whether the choice narrows the result. It does not.

The missing direction matters more. Given a sub type, perhaps one restored from a saved selection, the only route to its document type today is to call GetChildren for each candidate and look for the sub type in each list. The attribute already holds the answer on the member itself, but the helper that reads it is private. A simple check that a chosen pair belongs together has the same trouble, since it needs a list built and searched.

So I want three public questions beside the existing one: which document type a sub type belongs to, whether a sub type belongs to a particular document type, and what the full set of children looks like for every type. The last one suits a screen that offers both levels of choice. Asking GetChildren for each type in turn repeats the entire walk and its attribute lookups each time, whereas one pass over the sub types can fill all the lists.

All of these must agree with each other, so the rule for a match belongs in one place. I put it in a small private helper, PointsTo, which compares the parent's ToDescriptionString with the attribute's Value using the same operator as the present loop. IsChildOf reads the attribute and asks that helper, GetChildren asks IsChildOf, and GetParent asks the helper directly. The comparison stays case sensitive, because loosening it would change which children callers receive.

For GetParent, the tempting shortcut is to feed the attribute's text into FromDescriptionString. I decide against it because GetChildren matches by producing the description of a type and comparing, so the upward lookup should do precisely that too. Parsing is a different operation with its own ideas about case and unknown text, and the two directions could then disagree. Walking the document type values and comparing descriptions guarantees that GetParent returns a type whose GetChildren contains the sub type.

The result of GetParent is nullable, since not every sub type need have a parent. A member with no attribute gives null. An attribute whose text matches no document type also gives null, which mirrors today's behaviour where such a sub type turns up in nobody's children. An undefined numeric value such as 999 formats as "999", the attribute helper finds no declared member of that name, and the answer is again null. I prefer that to an exception, because having no link is an ordinary state here.

GetChildrenByParent first gives every document type an empty list and then distributes the sub types through GetParent. Seeding the entries means a caller can index any defined type without a presence check, and an empty list says the same thing it says from GetChildren. The pass uses the same GetEnumValuesAsUnderlyingType call as GetChildren, so the order within each list matches as well. The dictionary and its lists are built fresh on every call, so a caller may alter them freely.

As an example, take a document type whose description is "Birth Certificate" and a sub type linked with that exact text. Today GetChildren on the type, with any second argument at all, returns a list containing the sub type, and nothing accepts the sub type as a starting point. With the new code GetChildren returns the same list with or without the argument, GetParent on the sub type returns the type, and IsChildOf is true for that pair and false for a type with another description. If the link read "birth certificate" instead, GetChildren would leave it out now and afterwards, and GetParent would return null.

The two-argument GetChildren has to stay, because callers probably pass that argument today and their calls must still compile. It becomes a one-line forward to the new overload, and its comment states plainly that linkedEnum has no influence. Giving the parameter a default value would let callers omit it in source, but it would leave the misleading parameter on the main method, so a separate overload is cleaner. Marking the old one obsolete would put warnings in front of callers for no functional gain, and I leave that out.

Within GetChildren the parentDescription local goes away, since the description is now obtained inside the shared comparison. That means it is worked out for each linked sub type instead of once per call. The cost is small beside the reflection that already happens for every value, and having one definition of a match is worth it. In GetParent I read the attribute once before the loop, so the reflective lookup is not repeated for each candidate type.

Tests should pin the agreement between directions. For every document type, the one-argument and two-argument GetChildren should return equal sequences, and the list in GetChildrenByParent should equal both. For every sub type with a non-null GetParent, IsChildOf should be true for that parent and the parent's children should contain it. A sub type without a parent should appear in no list, an undefined value should give null, and the dictionary should have an entry for each document type, including those with no children.

@@ -85,21 +85,78 @@
             _ => Enum.Parse<WalletCheckDocumentTypeModel>(model!, true)
         };
 
+    /// <summary>
+    /// Returns every sub type linked to <paramref name="parent"/>. <paramref name="linkedEnum"/> has no influence
+    /// on the result; this overload stays for callers that pass it.
+    /// </summary>
     public static List<WalletCheckDocumentSubTypeModel> GetChildren(this WalletCheckDocumentTypeModel parent, WalletCheckDocumentSubTypeModel linkedEnum)
+        => parent.GetChildren();
+
+    /// <summary>
+    /// Returns every sub type linked to <paramref name="parent"/>, or an empty list when there is none.
+    /// </summary>
+    public static List<WalletCheckDocumentSubTypeModel> GetChildren(this WalletCheckDocumentTypeModel parent)
     {
         List<WalletCheckDocumentSubTypeModel> children = [];
-        var parentDescription = parent.ToDescriptionString();
 
         var enumValues = typeof(WalletCheckDocumentSubTypeModel).GetEnumValuesAsUnderlyingType();
 
         foreach (WalletCheckDocumentSubTypeModel enumVal in enumValues)
         {
-            var attr = enumVal.GetLinkedValueAttribute();
-            if (attr != null && parentDescription == attr.Value)
+            if (enumVal.IsChildOf(parent))
                 children.Add(enumVal);
         }
 
         return children;
+    }
+
+    /// <summary>
+    /// Returns the children of all document types in one pass. Every document type has an entry;
+    /// the list is empty when no sub type is linked to it.
+    /// </summary>
+    public static Dictionary<WalletCheckDocumentTypeModel, List<WalletCheckDocumentSubTypeModel>> GetChildrenByParent()
+    {
+        var childrenByParent = new Dictionary<WalletCheckDocumentTypeModel, List<WalletCheckDocumentSubTypeModel>>();
+        foreach (var parent in Enum.GetValues<WalletCheckDocumentTypeModel>())
+            childrenByParent[parent] = [];
+
+        var enumValues = typeof(WalletCheckDocumentSubTypeModel).GetEnumValuesAsUnderlyingType();
+
+        foreach (WalletCheckDocumentSubTypeModel enumVal in enumValues)
+        {
+            if (enumVal.GetParent() is { } parent)
+                childrenByParent[parent].Add(enumVal);
+        }
+
+        return childrenByParent;
+    }
+
+    /// <summary>
+    /// Returns the document type <paramref name="child"/> is linked to, or null when it has no link
+    /// or its link matches no document type.
+    /// </summary>
+    public static WalletCheckDocumentTypeModel? GetParent(this WalletCheckDocumentSubTypeModel child)
+    {
+        var attr = child.GetLinkedValueAttribute();
+        if (attr == null)
+            return null;
+
+        foreach (var parent in Enum.GetValues<WalletCheckDocumentTypeModel>())
+        {
+            if (attr.PointsTo(parent))
+                return parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="child"/> is linked to <paramref name="parent"/>.
+    /// </summary>
+    public static bool IsChildOf(this WalletCheckDocumentSubTypeModel child, WalletCheckDocumentTypeModel parent)
+    {
+        var attr = child.GetLinkedValueAttribute();
+        return attr != null && attr.PointsTo(parent);
     }
 
     private static LinkedValueAttribute? GetLinkedValueAttribute(this Enum enumVal)
@@ -107,4 +164,8 @@
         var item = enumVal.GetType().GetTypeInfo().DeclaredMembers?.FirstOrDefault(x => x.Name == $"{enumVal}")?.GetCustomAttribute<LinkedValueAttribute>();
         return item;
     }
+
+    // The link is the description text of the parent, compared exactly.
+    private static bool PointsTo(this LinkedValueAttribute attr, WalletCheckDocumentTypeModel parent)
+        => parent.ToDescriptionString() == attr.Value;
 }
